The Rod tentative selection tells the user only OK or NG for each candidate. When a row is NG, nothing says whether the stroke, the move time or the payload is the cause, or by how much. The time column makes it worse: it is rounded to two decimals, so a candidate can show exactly the allowed tact time and still be NG.

For every result row we want to be able to read how far each of the three inputs goes beyond that candidate's limit, unrounded. The existing rows, their columns, their order and their verdicts must stay as they are.

The verdict for a rod candidate is one boolean today. It joins three comparisons: the full stroke against the candidate's maximum, the move time against the allowed tact time, and the payload against the limit. As soon as they are joined, the information about which of them failed is gone, and the row receives only the judge text. A user who gets NG has to compare the columns against the inputs by hand to find out what to relax.

That comparison by hand is not even reliable. The row carries the time formatted with F2, the acceleration, the speed and the allowable payload, but no maximum stroke, so a stroke failure leaves no figure in the row at all. The time is there but rounded, while the judgement uses the unrounded value.

Take a candidate whose move time comes out at 0.704 s with a tact time of 0.70 s, a payload of 15 kg against a limit of 20 kg, and a stroke that fits. Under the present lines the row shows 0.70 and NG, which looks like a contradiction. With the shortfall kept, the same row still shows 0.70 and NG, but next to it stand a time excess of about 0.004 s and zeros for stroke and payload, so the cause is plain.

A second case: full stroke 900 mm where the candidate goes up to 800 mm, payload 15 kg against a limit of 12 kg, and a move time of 0.50 s with 0.70 s allowed. Today that is simply NG. Afterwards it reads 100 mm too long and 3 kg too heavy, with nothing lacking on time. Two causes show up together, which is why I want all three figures and not just the first failing condition.

The obvious place for this is a further column in each row, but I decide against it. The rows are plain lists of strings whose meaning rests on position, and the Rod screen iterates over them while the tests read cells by index. Some consumer may well depend on the number of cells too. Text cells would also force me to pick a rounding again, which is half of the present trouble. So the rows keep their nine columns, and the new figures go into a separate typed list beside them.

Each entry in that list is a small read-only object with the stroke, time and payload excess in mm, s and kg, plus a property that says whether nothing is lacking. I prefer amounts to a set of reason flags: a nonzero amount already names the reason, and the size tells the user whether a slightly longer tact time would do or whether the candidate is hopeless. Wording the message stays with the screen, so no new resource text is needed here.

The verdict should come from the same figures, otherwise the list could one day say that nothing is missing while the row says NG. So the joined boolean disappears and the judge text takes its answer from the shortfall object. That is only acceptable if every verdict comes out as it does now, so the helper that computes an excess has to respect the present comparisons exactly. It asks whether the value is less than or equal to the limit, returns 0 if so, and returns the difference otherwise. A payload of 20 kg against a limit of 20 kg therefore stays OK.

The test for zero on doubles deserves a second look, since exact floating-point equality is usually suspicious. Here it is sound: zero is returned explicitly whenever the input is within its limit, and two different finite doubles never subtract to zero. Writing the helper as the larger of zero and the difference would look shorter, but I want the original less-than-or-equal comparison to remain visible. It also keeps an odd input harmless: if a value is not a number, the comparison fails as it does today, the difference is not a number either, that is not equal to zero, and the verdict stays NG.

One catalogue line can yield several rows, because the inner loop adds one for each motor set. The limits do not differ between those rows, so they can share a single shortfall object, which is safe since it cannot be changed from outside. What matters is that the object is added once per row and not once per catalogue line, so that index i in one list always belongs to index i in the other. Adding it in the same loop, straight after the row, ensures that.

Clearing has to stay in step as well. The Rod screen calls the initialising method before each calculation, and that method empties only the result rows at present. If it left the new list alone, a second calculation would attach old figures to new rows. Both lists are therefore cleared together. Running the calculation twice without clearing appends to both, so the pairing survives that too.

The pairing by index does have a limit: a caller that sorts or filters the rows in place, or assigns a fresh list, breaks it. The Rod screen reads through the rows in order after the calculation, so it can take the matching entry as it goes. I state the rule in the comment on the new list, and I give that list no setter, so it cannot be swapped out by accident.

Tests should pin down that both lists have the same length after a calculation and again after clearing and recalculating, and that the judge cell is OK exactly where nothing is lacking. They should also check that an input exactly on its limit gives zero, and that an excessive payload gives the difference from the row's allowable payload while leaving the other two figures unaffected. A tact time slightly below the exact move time, close enough to round to the same two decimals, covers the confusing case that motivates the work.

@@ -32,12 +32,15 @@
         public static void initialize_datatable()
         {
             CalcValue.CalcList.Clear();
+            CalcValue.ShortfallList.Clear();
         }
 
         /// <summary>
         /// Judges every candidate of the catalogue (ActLibrary.Rod.Catalogue.csv) against the
         /// inputs: OK when the stroke fits, the move time over Stroke at the candidate's speed and
         /// acceleration is within Time_Position and PayLoad is within its limit for the posture.
+        /// How far a candidate misses each of the three goes to CalcValue.ShortfallList, one entry
+        /// per result row.
         /// </summary>
         public static void calc(string type)
         {
@@ -60,7 +63,11 @@
                 int maxStroke = int.Parse(c[8], CultureInfo.InvariantCulture);
 
                 double time = MoveTime(Stroke, speed, acc * Gravity);
-                bool ok = StrokeForData <= maxStroke && time <= Time_Position && PayLoad <= payloadMax;
+                // the motor sets of one candidate share its limits, so they share this as well
+                RodShortfall shortfall = new RodShortfall(
+                    Excess(StrokeForData, maxStroke),
+                    Excess(time, Time_Position),
+                    Excess(PayLoad, payloadMax));
 
                 foreach (string motSet in c[2].Split(' '))
                 {
@@ -70,14 +77,23 @@
                         c[1],
                         motSet == "GL" ? Properties.Resources.ACTS_CS_00064 : Properties.Resources.ACTS_CS_00000,
                         int.Parse(c[3], CultureInfo.InvariantCulture).ToString("00"),
-                        time.ToString("F2"),
+                        time.ToString("F2"), // rounded for display, the judge uses the exact time
                         acc.ToString(),
                         speed.ToString(),
                         payloadMax.ToString(),
-                        CheckCondition.JudgeText(ok)
+                        CheckCondition.JudgeText(shortfall.IsNone)
                     });
+                    CalcValue.ShortfallList.Add(shortfall);
                 }
             }
+        }
+
+        /// <summary>
+        /// How far value goes beyond limit; exactly 0 when it is within the limit or equal to it.
+        /// </summary>
+        private static double Excess(double value, double limit)
+        {
+            return value <= limit ? 0 : value - limit;
         }
 
         /// <summary>
@@ -96,11 +112,44 @@
     }
 
     /// <summary>
+    /// What one rod candidate lacks for the inputs of the tentative selection: how far each input
+    /// goes beyond the candidate's limit. The values are not rounded, and 0 means that the input
+    /// is within the limit.
+    /// </summary>
+    public sealed class RodShortfall
+    {
+        /// <summary>Full stroke beyond the candidate's maximum stroke [mm].</summary>
+        public double Stroke { get; }
+        /// <summary>Move time beyond the tact time allowed for the move [s].</summary>
+        public double Time { get; }
+        /// <summary>Payload beyond the allowable payload for the posture [kg].</summary>
+        public double PayLoad { get; }
+
+        /// <summary>
+        /// True when the candidate lacks nothing; the judge of its result rows is OK exactly then.
+        /// </summary>
+        public bool IsNone => Stroke == 0 && Time == 0 && PayLoad == 0;
+
+        internal RodShortfall(double stroke, double time, double payLoad)
+        {
+            Stroke = stroke;
+            Time = time;
+            PayLoad = payLoad;
+        }
+    }
+
+    /// <summary>
     /// Result rows of the tentative selection: model, size, motor set, lead ("06"), time [s],
     /// acceleration [G], speed [mm/s], allowable payload [kg], judge (ACTS_CS_00062/00063).
     /// </summary>
     public static class CalcValue
     {
         public static List<List<string>> CalcList { get; set; } = new List<List<string>>();
+
+        /// <summary>
+        /// What the candidate of each row lacks: the entry at an index belongs to the row at the
+        /// same index of CalcList, as long as the rows are left in the order calc adds them.
+        /// </summary>
+        public static List<RodShortfall> ShortfallList { get; } = new List<RodShortfall>();
     }
 }
